When a payroll variable cannot be imported because its alias is not recognised, the import record only answers yes or no. Nothing says whether the alias was missing from the source data or was filled in but matches no variable, though these call for different corrections. An import record should be able to state why it is rejected, both as a value code can test and as a short French message giving the alias, when there is one, and the variable's label when present. Which records are accepted or rejected must not change.

VerifiePrimaryKey asks ImportHelper.GetPKVariable for the id behind AliasVariable and returns whether the answer is non-null. Its comment says that an unknown alias and an empty one both come out as null, so two different situations collapse into the same false. An empty alias points to a gap in the source data, while an unknown one points to a typing error or a variable that still has to be set up. Whoever reads the result has to go back to the record and work out which it was.

The record already holds all it needs to explain itself. AliasVariable is there, and LibelleVariable carries the label that came with the import, which is the most useful clue when the alias is blank. I therefore put the explanation on this class: a MotifRejetVariable enum with Aucun, AliasAbsent and AliasInconnu, a MotifRejet property giving the reason, and a MessageRejet property giving the text. BulletinImportObject keeps a list of BulletinVariableImportObject, so it can read both directly, without a change to the interface.

I considered having VerifiePrimaryKey store the reason in a field. That leaves a stale value as soon as the alias is corrected, gives a meaningless default before the check has run, and adds state to an object that may be serialized. Computing the reason on each read avoids all three. The price is one lookup per read of either property. I expect that to be acceptable for a reason consulted mostly on rejected records, but the cost of GetPKVariable still has to be checked before anyone binds these properties to a large grid.

VerifiePrimaryKey then becomes a comparison of MotifRejet with Aucun, so the verdict and the explanation come from the same rule and cannot drift apart. The order inside MotifRejet matters: it resolves the alias first and looks at whether it is blank only once the lookup has returned null. Testing for blank first would read more naturally, but it would make this class decide a rejection that today belongs to GetPKVariable alone. With the lookup first, the boolean is exactly what it was for every alias, and the lookup still happens once per check.

Take a record with an empty alias and the label "Prime de panier". Today VerifiePrimaryKey returns false and that is all. With the new lines it still returns false, MotifRejet is AliasAbsent and MessageRejet reads "Alias de variable absent (Prime de panier)." If the alias is "PRIM_X", the label is the same and no variable matches, the present result is again a bare false. The new reason is AliasInconnu and the text is "Alias de variable inconnu : PRIM_X (Prime de panier)." An alias that resolves gives true as before, with Aucun and an empty message.

Some edges deserve care. An alias made only of spaces that does not resolve counts as absent, because quoting it in a message would show nothing useful. An unknown alias is quoted as it was imported, without trimming, so the text reflects the real data. When the label is null or blank the parentheses disappear altogether. The label never influences the verdict; it only helps a person find the line.

The wording sits in a small private method beside the other underscore-prefixed helpers, taking the reason as its argument so that one read of MessageRejet resolves the alias only once. The texts are in French because the labels and property descriptions here are. Calling code should branch on the enum, not on the message, which leaves the wording free to evolve.

A test should pin the three reasons against VerifiePrimaryKey: true exactly when the reason is Aucun, false for the other two. It should also check both messages with and without a label, the empty message for an accepted record, and that changing AliasVariable from an unknown value to a known one moves MotifRejet to Aucun on the next read, since that is the behaviour a stored field would get wrong.

@@ -65,6 +65,16 @@
 				#endregion
 			}
 		}
+
+		/// <summary>
+		/// Motif de rejet d'une variable importée
+		/// </summary>
+		public enum MotifRejetVariable
+		{
+			Aucun,
+			AliasAbsent,
+			AliasInconnu
+		}
 		#endregion Nested Classes
 
 		#region Constructors
@@ -116,6 +126,28 @@
 			get { return DecimalPropertyValue(_getModel().ValeurProperty); }
 			set { SetDecimalPropertyValue(_getModel().ValeurProperty, value);}
 		}
+
+		/// <summary>
+		/// Motif de rejet de la variable, recalculé à chaque lecture
+		/// </summary>
+		public MotifRejetVariable MotifRejet
+		{
+			get
+			{
+				// The lookup alone decides the rejection; the alias text only refines the reason.
+				if (ImportHelper.GetPKVariable(AliasVariable, MainManager) != null)
+					return MotifRejetVariable.Aucun;
+				return string.IsNullOrWhiteSpace(AliasVariable) ? MotifRejetVariable.AliasAbsent : MotifRejetVariable.AliasInconnu;
+			}
+		}
+
+		/// <summary>
+		/// Message décrivant le motif de rejet, vide si la variable est acceptée
+		/// </summary>
+		public string MessageRejet
+		{
+			get { return _getMessageRejet(MotifRejet); }
+		}
 		#endregion
 		#region Property Handling
 		private ENT_LOC _getModel()
@@ -126,6 +158,17 @@
 		private Factory.FactoryContext _getFactoryContext()
 		{
 			return (Factory.FactoryContext)GetFactory().Context;
+		}
+
+		private string _getMessageRejet(MotifRejetVariable motif)
+		{
+			string libelle = string.IsNullOrWhiteSpace(LibelleVariable) ? string.Empty : " (" + LibelleVariable + ")";
+			switch (motif)
+			{
+				case MotifRejetVariable.AliasAbsent: return "Alias de variable absent" + libelle + ".";
+				case MotifRejetVariable.AliasInconnu: return "Alias de variable inconnu : " + AliasVariable + libelle + ".";
+				default: return string.Empty;
+			}
 		}
 		#endregion // Property Handling
 		#region Additional Partial Definitions
@@ -140,8 +183,8 @@
 		protected override bool VerifiePrimaryKey()
 		{
             // A record is accepted only when its alias resolves to a variable id; a null result,
-            // such as for an unknown or empty alias, rejects it.
-            return ImportHelper.GetPKVariable(AliasVariable, MainManager) != null;
+            // such as for an unknown or empty alias, rejects it. MotifRejet tells these cases apart.
+            return MotifRejet == MotifRejetVariable.Aucun;
 		}
 		
 		/// <summary>
